On the title screen, the questionnaire button appears for every language, but clicking it does nothing unless the game is in Simplified Chinese, Traditional Chinese or English. Show it only where a survey exists, including after the player switches language, so nobody meets a dead button.

Once loading is done, btnQuestionnaire is switched on with a plain SetActive(true), whatever the language. Its click handler opens a survey for Simplified Chinese, Traditional Chinese and English, and its own comment says any other language does nothing. A Japanese or French player therefore gets a normal-looking button that ignores the click.

I could send everyone else to the English survey, but the handler deliberately limits itself to three languages, and answers from players who did not choose English may not be wanted. The Pedia button already gives a better model: it is shown or hidden by language, both when loading ends and inside LoadLOGO, which runs on OnLanguageChange. I follow that with one small check, HasQuestionnaire, used in both places. It repeats the handler's list of languages, so its summary says the two must be kept in step. The handler itself needs no change.

With languageType Japanese, the button is active after loading today; with the check it becomes inactive. With English it is active either way. If the player then goes from English to Korean, LoadLOGO hides it, and going back to English shows it again. The label's LanguageText is still enabled at the end of loading even when the button is hidden, so a later switch to a supported language should not reveal an unlocalized label.

LoadLOGO probably also runs once early to pick the first logo, so the button can become active before loading ends. That should be harmless, because the button is a child of btnGroup, which stays hidden until then; Pedia is already handled the same way. The comments that mention only Pedia being toggled need to cover the survey button too. Tests should pin the button's activeSelf after loading for each of the three supported languages and at least one other, then a language change in both directions.

@@ -283,10 +283,10 @@
                 btnExit.transform.GetChild(0).GetComponent<LanguageText>().enabled = true;
                 btnSetting.transform.GetChild(0).GetComponent<LanguageText>().enabled = true;
                 btnCredits.transform.GetChild(0).GetComponent<LanguageText>().enabled = true;
-                btnQuestionnaire.gameObject.SetActive(true);
+                btnQuestionnaire.gameObject.SetActive(HasQuestionnaire());
                 btnQuestionnaire.transform.GetChild(0).GetComponent<LanguageText>().enabled = true;
                 // Subscribed only after loading so later language changes swap the logo and toggle
-                // the Pedia button; OnDisable removes it.
+                // the Pedia and survey buttons; OnDisable removes it.
                 Main.evtMgr.On(EventType.OnLanguageChange, LoadLOGO, this);
                 AchievementManager.Instance();
                 // The Pedia button is shown only for Simplified or Traditional Chinese; LoadLOGO
@@ -330,6 +330,18 @@
         private void OnClickBtnExit()
         {
             Main.utils.ExitGame();
+        }
+
+        /// <summary>
+        /// True only for the languages that OnClickBtnbtnQuestionnaire has a survey page for; keep
+        /// the two lists in step.
+        /// </summary>
+        private bool HasQuestionnaire()
+        {
+            LanguageType languageType = Main.model.settingModel.languageType;
+            return languageType == LanguageType.Chinese ||
+                   languageType == LanguageType.TraditionalChinese ||
+                   languageType == LanguageType.English;
         }
 
         private void OnClickBtnbtnQuestionnaire()
@@ -390,10 +402,12 @@
         /// <summary>
         /// Chinese, Japanese, Traditional Chinese and Korean have their own logo sprites; every
         /// other language, None included, uses en. The same call also shows or hides the Pedia
-        /// button.
+        /// and survey buttons.
         /// </summary>
         private void LoadLOGO(object[] data)
         {
+            // 当前语言有对应问卷时才显示问卷按钮
+            btnQuestionnaire.gameObject.SetActive(HasQuestionnaire());
 
             // 检查当前语言类型并加载对应的 Logo 图片
             if (Main.model.settingModel.languageType == LanguageType.Chinese)
